Estimating the current preset builds defaults for every value of the preset enum, including presets that the module itself says are unsupported on this device. Each subclass that cares then has to filter them out again inside its own comparison. Modules should be able to opt in so that only supported presets are considered. When none qualify, the module's "not supported" preset should come back. Modules that do not opt in should behave as they do now.

Today CurrentClosestPreset checks IsModuleSupported and IsPropertyDataGroupValid. When both pass, it turns AllPossiblePresets into a dictionary that maps each enum value to GetDefaults(progCode, arg) and hands that dictionary to the subclass's ClosestPreset. The comment there admits that this includes presets IsPresetSupported would reject. So the base class knows which presets are valid for the device and ignores that when it builds the candidates. At least one module filters the dictionary again on its own before it calls ClosestPresetForCondition. That is duplicated work, and a subclass that forgets the filter can name a preset the device cannot use.

I want an opt-in switch, not a change in the default behaviour. Some subclasses may rely on seeing every preset in presetDict. One module, for example, narrows the dictionary by a string property through AllPresetsForCondition and then picks from what is left. Dropping unsupported entries for all of them at once could change what they return. So I add a protected virtual bool, RestrictClosestPresetToSupported, that defaults to false. Next to it goes an internal SupportedPresets sequence, which is AllPossiblePresets filtered through IsPresetSupported. CurrentClosestPreset picks the candidate list from the flag, so a subclass opts in with a one-line override. Overriding CurrentClosestPreset in every module would also work, but it would repeat the support and validity checks this base method already does.

The edge case is an empty candidate set. ClosestPresetForCondition ends in Aggregate and throws on an empty sequence, so an opted-in module with no supported presets would crash inside its comparison. When the restricted list is empty, the method returns DefaultNotSupportedPreset instead, the same answer as for an unsupported module. I only apply this shortcut when the flag is on. An unrestricted module with an enum that has no values still reaches ClosestPreset exactly as before. The comment in CurrentClosestPreset, which says every enum value is built, has to be reworded to mention the flag.

Take an enum with values A, B and C, where IsPresetSupported rejects B. With the flag off, presetDict holds A, B and C, as it does now. With the flag on, it holds only A and C, and ClosestPreset never sees B. If IsPresetSupported rejects all three, the flag-on path returns DefaultNotSupportedPreset without building any defaults. The flag-off path still builds all three and calls ClosestPreset.

Tests should cover four cases. With the default flag, the dictionary passed to ClosestPreset contains every enum value. With the flag overridden to true, it contains only supported values. An all-rejected enum with the flag on yields DefaultNotSupportedPreset. An unsupported module or an invalid data group still returns DefaultNotSupportedPreset regardless of the flag. Classes that implement IProgramModule with their own CurrentClosestPreset are unaffected.

@@ -58,9 +58,16 @@
 			if (IsModuleSupported && IsPropertyDataGroupValid(dataRoot))
 			{
 				// Every enum value is built here, including ones that IsPresetSupported would
-				// reject.
+				// reject, unless the subclass opts in through RestrictClosestPresetToSupported.
+				// When it does and no preset is supported, DefaultNotSupportedPreset is returned
+				// instead of comparing an empty set.
+				var candidates = RestrictClosestPresetToSupported
+					? SupportedPresets.ToList()
+					: AllPossiblePresets.ToList();
+				if (RestrictClosestPresetToSupported && candidates.Count == 0)
+					return DefaultNotSupportedPreset;
 				var presetDict =
-					AllPossiblePresets.ToDictionary(
+					candidates.ToDictionary(
 						arg => arg,
 						arg => GetDefaults(progCode, arg)
 					);
@@ -81,6 +88,18 @@
 		protected abstract TPreset ClosestPreset(Dictionary<TPreset, IEnumerable<KeyValuePair<string, string>>> presetDict, EulearApi.PropertyItems.PropertyGroup dataRoot, ProgramCode progCode);
 		internal abstract bool IsPropertyDataGroupValid(EulearApi.PropertyItems.PropertyGroup dataRoot);
 		internal abstract TPreset DefaultNotSupportedPreset { get; }
+
+		/// <summary>
+		/// When true, CurrentClosestPreset only builds and compares presets that IsPresetSupported
+		/// accepts, and returns DefaultNotSupportedPreset if none are accepted. Defaults to false,
+		/// which keeps every enum value as a candidate.
+		/// </summary>
+		protected virtual bool RestrictClosestPresetToSupported => false;
+
+		/// <summary>
+		/// The enum values of TPreset that IsPresetSupported accepts, in enum order.
+		/// </summary>
+		internal IEnumerable<TPreset> SupportedPresets => AllPossiblePresets.Where(IsPresetSupported);
 
 		/// <summary>
 		/// Picks the preset whose value for propertyName is numerically nearest, and ties keep the
